The visual drawing path thins out events that lie closer together than a fixed half unit of normalized x. The spacing cannot be changed, and thinning cannot be turned off, for example when a user zooms in and wants to see every edge. Callers also cannot tell whether anything was hidden. The Legend already reports EventCount, but no figure shows how many points were left off the drawing. The spacing should be adjustable, a spacing of zero should draw every in-range point, and after each visual pass the number of points dropped for spacing should be readable.

Today AddVisualLines builds a single PathFigure. Every interval method it dispatches to, whether state, rising, falling or count, guards its drawing with the same kind of spacing test. It compares the new normalized x with the last drawn one plus m_delta and returns early when the new point is closer than that. m_delta is a private field fixed at 0.5. Nothing outside the class can change it, and nothing records how often the early return fires. That leaves two gaps. Whoever hosts the chart cannot trade density for detail, and the legend or view model has no way to say that some events were not drawn even though they were counted.

The counting order makes the second gap more pressing. In DrawVisualStateLines the m_eventCount increment happens before the spacing test. DrawVisualRisingLines and DrawVisualFallingLines count on the inBounds flag before thinning, and DrawVisualCountLines adds the truncated value before its test. So EventCount, which the Legend reads through the public property, already includes thinned events. A user can see a count of forty and only thirty ticks, with no explanation. Exposing the number of dropped points lets the view model or legend show the difference.

For the option, I expose the existing field through a public property, MinimumPointSpacing, and keep m_delta as its backing store. The default stays 0.5, so nothing changes for callers that never touch it. The setter rejects negative values and NaN with an ArgumentOutOfRangeException. A negative spacing would make the test behave in ways nobody would mean, and a NaN would make every comparison false. The class already imports System, so no new using is needed. The value is read only while a pass runs, so a new setting takes effect on the next AddVisualLines call. I do not trigger a redraw from the setter. The class redraws only when its owner asks it to, and I keep that as it is.

I want zero to mean "off", and the present comparison does not quite give that. With m_delta at 0, the state and edge tests become "new x is less than last x". A point that lands at the same normalized x would be drawn, but one that lands slightly left of the last point would still be dropped. To make zero a clean switch I move the comparison into one private helper, IsThinned. It returns false at once when m_delta is not positive, and otherwise applies the same "less than last plus spacing" rule as today. That keeps the rule in one place instead of five copies that already differ in whitespace, and it gives a single spot to count the drops.

The counter is a private m_thinnedCount with a read-only ThinnedPointCount property. IsThinned increments it only when it returns true. AddVisualLines resets it next to m_tempX, m_tempPoint and m_startPoint, because those three already mark the start of a thinning pass. The reset sits before the hidden-series early return, so a hidden series reports zero rather than the previous pass's figure. The early return for a NaN canvas width comes before the reset, so in that case the previous value remains, which matches how the other thinning state behaves there.

In the state method there are two call sites, the high branch and the low branch, both inside the non-final else. The final interval never runs the spacing test, so it never adds to the counter, which is right because it is always drawn when in range. Each site was a nested if under m_startPoint. It becomes one condition, m_startPoint && IsThinned(nPt3.X, m_tempX). The short-circuit matters here. Before the first drawn interval nothing is being compared against, so nothing should be counted as dropped, and the old nesting also never tested spacing then.

The rising and falling methods are the same shape, with npt2.X in place of nPt3.X and the same m_startPoint guard. Their m_visualCount increment sits after the early return, so it still counts only drawn edges. That value goes into the KEY_VISUAL_COUNT property as m_visualCount + 1. I leave that stored value exactly as it is because the comment dropper reads it.

The count method differs. It does not guard on m_startPoint. It compares against m_tempPoint, which starts at (-1, 0), and it only thins when the normalized Y is not smaller than the last point's Y as well as being close in x. I reorder the condition to npt.Y >= m_tempPoint.Y && IsThinned(npt.X, m_tempPoint.X). Evaluated left to right this skips exactly the same bars as before at any positive spacing. The helper, and so the counter, is only reached when the Y part already holds, so a close bar that is drawn because it is lower is not counted as dropped.

Here is a worked example for the state or edge path with the default spacing. With m_tempX at 100.2 and a new point at 100.5, the current code tests 100.5 < 100.7, finds it true and returns without drawing. The new code does the same and ThinnedPointCount becomes 1. With MinimumPointSpacing set to 0, IsThinned returns false at once, the interval is drawn and m_tempX moves to 100.5. With it set to 0.2, the test is 100.5 < 100.4, which is false, so the point is drawn as well.

Here is an example for the count path at the default spacing. Take m_tempPoint at (10, 50). A bar normalizing to (10.3, 40) fails the Y test, so it is drawn and the counter is untouched, as today. A bar at (10.3, 60) passes the Y test, and 10.3 < 10.5 holds, so it is skipped as before and the counter goes up by one.

I considered adding a separate boolean to turn thinning on and off. It would duplicate what a spacing of zero already expresses, and two settings could contradict each other, such as thinning enabled with a spacing of 0. I also considered applying the spacing to AddLines, but the polyline path has no thinning at all, and adding it there would change output that callers get today. The property's comment states that it affects only the visual path.

The comments near the changed places stay true. The field comment's example with 100.2, 100.5 and 100.7 still describes the default, and I add one sentence saying a spacing of 0 turns thinning off. The comments saying counting happens before thinning remain accurate, because I only change how the spacing test is written. In the count method, the comment that a bar is thinned only when it is within m_delta in x and its Y is not smaller is still correct.

Callers keep working unchanged. The Legend still gets EventCount with the same value, since no increment moves. The view model still constructs the collection with the same two arguments. The new properties are additions, and the default spacing reproduces today's drawing at any positive value.

A test should pin several things down. At the default spacing the number of LineSegments in the figure is unchanged, and ThinnedPointCount equals the number of early returns. With spacing 0 every non-final in-range state interval adds three segments after the first, and the counter stays at zero. A negative or NaN assignment throws and leaves the old spacing in place. A second pass resets the counter rather than adding to it. For count series, a close bar that is lower than the previous one is drawn and not counted. A rising-edge series with three events, the last two 0.1 normalized units apart, gives one dropped point at 0.5 and none at 0.

@@ -72,9 +72,46 @@
         /// <summary>
         /// Minimum spacing, in normalized x units, between successive drawn points in the visual
         /// path. For example, with m_tempX = 100.2 a point at 100.5 is skipped because it is less
-        /// than 100.7.
+        /// than 100.7. A spacing of 0 turns thinning off, so every in-range point is drawn.
         /// </summary>
         private double m_delta = 0.5;
+
+        /// <summary>
+        /// Number of points the current or last AddVisualLines pass left out because they fell
+        /// within m_delta of the previously drawn point. Final intervals and out-of-range events
+        /// are never included.
+        /// </summary>
+        private int m_thinnedCount;
+
+        /// <summary>
+        /// Get or set the minimum spacing, in normalized x units, between successive points drawn
+        /// by AddVisualLines. The default is 0.5; 0 draws every in-range point. A new value is used
+        /// from the next drawing pass. AddLines does not thin points and is not affected.
+        /// </summary>
+        public double MinimumPointSpacing
+        {
+            get
+            {
+                return m_delta;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The point spacing must be zero or positive.");
+                m_delta = value;
+            }
+        }
+
+        /// <summary>
+        /// Get the number of points the last visual drawing pass left out for spacing
+        /// </summary>
+        public int ThinnedPointCount
+        {
+            get
+            {
+                return m_thinnedCount;
+            }
+        }
 
         public EventDataCollection(Chart2DViewModel parent, ChartStyleGridlines2Y cs)
             : base(parent, cs)
@@ -430,10 +467,12 @@
             if (m_cs2Y.ChartCanvas.Width.ToString() == "NaN")
                 return;
             
-            // Resets the thinning state so that each pass starts with no previously drawn point.
+            // Resets the thinning state so that each pass starts with no previously drawn point
+            // and no dropped points.
             m_tempX = -1;
             m_tempPoint = new Point(-1, 0);
             m_startPoint = false;
+            m_thinnedCount = 0;
 
             EventDataSeries eds = (EventDataSeries)DataList[0];
 
@@ -577,6 +616,24 @@
             }
         }
 
+        /// <summary>
+        /// True when a point at normalized x normX lies closer than m_delta to the last drawn x,
+        /// lastX, and so should be left out. Each point left out adds one to m_thinnedCount. Always
+        /// false when m_delta is 0, so thinning is off.
+        /// </summary>
+        private bool IsThinned(double normX, double lastX)
+        {
+            if (m_delta <= 0)
+                return false;
+
+            if (normX < lastX + m_delta)
+            {
+                m_thinnedCount++;
+                return true;
+            }
+            return false;
+        }
+
 		/// <summary>
 		/// Visual version of the state drawing. Intervals that lie wholly before Xmin or after Xmax
 		/// are skipped, and intervals that end within m_delta of the last drawn one are thinned
@@ -652,9 +709,8 @@
                     // still add to EventCount.
                     if (pt3.X < m_xMax)
                         m_eventCount++;
-                    if (m_startPoint)
-                        if (nPt3.X < m_tempX + m_delta)
-                            return;
+                    if (m_startPoint && IsThinned(nPt3.X, m_tempX))
+                        return;
 
 
                     // The end of the interval becomes the new reference point for thinning.
@@ -733,9 +789,8 @@
 
                     if (pt3.X < m_xMax)
                         m_eventCount++;
-                    if (m_startPoint)
-                        if (nPt3.X < m_tempX + m_delta)
-                            return;
+                    if (m_startPoint && IsThinned(nPt3.X, m_tempX))
+                        return;
                     m_tempX = nPt3.X;
 
 
@@ -794,9 +849,8 @@
 				m_eventCount++;
 			}
             
-            if (m_startPoint)
-                if (npt2.X < m_tempX + m_delta )
-                    return;
+            if (m_startPoint && IsThinned(npt2.X, m_tempX))
+                return;
             m_tempX = npt2.X;
 
             Point npt3 = m_cs2Y.NormalizeVisualPoint(new Point(deltaTime.TotalSeconds, 1));
@@ -860,9 +914,8 @@
 				m_eventCount++;
 			}
 
-            if (m_startPoint)
-                if (npt2.X < m_tempX + m_delta)
-                    return;
+            if (m_startPoint && IsThinned(npt2.X, m_tempX))
+                return;
             m_tempX = npt2.X;
 
             Point npt3 = m_cs2Y.NormalizeVisualPoint(new Point( deltaTime.TotalSeconds, 0));
@@ -932,7 +985,8 @@
 
             // A bar is thinned only when it is within m_delta of the last drawn point in x and its
             // normalized Y is not smaller than that point's.
-            if (npt.X < m_tempPoint.X + m_delta && npt.Y >= m_tempPoint.Y)
+            // The Y test comes first so that only bars actually skipped are counted as thinned.
+            if (npt.Y >= m_tempPoint.Y && IsThinned(npt.X, m_tempPoint.X))
                 return;
             m_tempPoint = npt;
 
